An entry added to the end of an existing list gets no first/last ranking until some Priority changes, so the old last entry stays marked and the new one has no flag. Any newly added entry should be ranked on arrival, while a freshly loaded list is still ranked only once.

When an entry awakes, it defers a check on its nearest parent component and calls UpdateFirstAndLast only if it sits at index 0 of the list. That suits a list whose entries all awake together, since one pass sets the flags of every element. It fails for an entry that arrives later at any other index: the check is false, and nothing else in OnAwake asks for a recompute. Only a later value change on Priority does, and an entry left at its default Priority never raises one.

Take a list holding A with priority 5 and B with priority 3, already ranked, so A is first and B is last. C is appended with priority 0. Under the present lines the deferred check compares C with the element at index 0, which is A, so no pass runs: B keeps IsLast and C has neither flag. With the new lines C finds that no pass has been requested for it, requests one, and ends up last while B loses the flag. For five entries that awake together, the first deferred check to run marks all five and requests one pass, and the other four find themselves marked and do nothing.

Dropping the index test altogether would also fix the late entry, but five loaded entries would then request five passes, which is exactly what the existing comment wants to avoid. A private bool on each entry separates the two cases. I set it on all elements at the moment of the request rather than inside the pass, because UpdateFirstAndLast defers its own work and the other checks may well run before it does. The bool is a plain field, not a Sync one, since it only describes local bookkeeping and has no place in saved or shared data.

A Priority change still triggers its own pass, so an entry that is added and then given a priority may cause two, which is harmless because each rebuilds the flags. Removing an entry is a separate matter that I leave alone. A test should append a default entry to a ranked list and expect IsLast to move to it, insert one at index 0 and in the middle, and check that a list of several entries awaking together requests a single pass.

@@ -22,6 +22,10 @@
     [NonPersistent]
     public readonly Sync<bool> IsLast;
 
+    // Set once a pass that covers this entry has been requested after it awoke. Local bookkeeping
+    // only, so it is neither synced nor saved.
+    private bool _initialRankingRequested;
+
     public virtual bool IsAllowed => true;
 
     protected override void OnAwake()
@@ -34,11 +38,16 @@
             parent.RunSynchronously(delegate
             {
                 ISyncList nearestParent = this.FindNearestParent<ISyncList>();
-                // Only the entry at index 0 starts the initial recompute, because one pass already
-                // sets the flags of every element; a list of five entries is therefore ranked once
-                // rather than five times.
-                if (nearestParent.Count != 0 && nearestParent.GetElement(0) == this)
+                // One pass sets the flags of every element, so the first entry to get here requests
+                // it on behalf of all entries present; a list of five entries is therefore ranked
+                // once rather than five times. An entry added later is not marked yet, whatever its
+                // index, and requests a new pass.
+                if (!_initialRankingRequested)
                 {
+                    foreach (PriorityEntry element in nearestParent.Elements)
+                    {
+                        element._initialRankingRequested = true;
+                    }
                     UpdateFirstAndLast();
                 }
             });
